When the consumption or billing-date request fails, the trends screen only flashes a toast and closes the progress dialog. The web view underneath never gets a page, so once the toast fades the user is left looking at an empty area with no sign that anything went wrong. Coming back to the screen reloads the same empty state.

The trend area should show the same failure message, under the usual "Consumption Trend" heading and in the screen's usual styling. The message should stay until the screen is rebuilt, including after the screen is resumed. Successful loads must render exactly as they do now.

Each completion handler today has an error branch that splits on whether the error is a WebException. Both sub-branches are identical. Each calls crmAccountServices.Abort(), dismisses progressDialog if it is not null, and shows a long toast with Resource.String.requesttimeouterrormessage. Neither calls LoadData. The comment above the consumption handler's branch says as much: no page is built. Only LoadData ever assigns data, mime and encoding, and only LoadData calls LoadDataWithBaseURL with real content. So after any failure the WebView keeps whatever it had, which is nothing.

OnResume does not help either. It reloads data, mime and encoding, and the field comment says all three stay null until LoadData has rendered once. After a failure, resuming reloads a null page. The only feedback is the transient toast.

The fix that follows from the file's own shape is to make the failure path build a page the same way the success path does. That means assigning data, mime and encoding, then loading them with historyUrl as the base. OnResume then reloads the failure page automatically, with no change to OnResume.

I will put this in one private method next to LoadData that both handlers call. The two handlers' error branches are already character-for-character the same, including the pointless WebException split. Folding them into one call keeps the abort, the dismiss and the toast exactly as they are, and adds the page in one place instead of four.

I considered showing the message by changing the WebView some other way, for instance hiding it and showing a native view. Every other piece of this screen's UI is HTML built on pageHead with the remote stylesheets. Reusing the bottomTotem container and the rabiehRegular lightGray heading keeps the error state looking like the screen it belongs to.

I also keep the toast. Dropping it would change behaviour a user may already rely on, and the task only asks for the message to persist.

The message text comes from GetString(Resource.String.requesttimeouterrormessage). That is the same resource the toast already uses, so no new string resource is needed and the wording stays consistent. The text is passed through WebUtility.HtmlEncode, as LoadData does for every service value. A translation containing an ampersand or angle bracket then shows as text rather than breaking the markup.

GetString needs the fragment attached. The handler bodies only run through Activity?.RunOnUiThread, so an attached fragment is the normal case there.

The handlers already call LoadData, which uses trendWebview without a check. For the error page I still test trendWebview for null before loading. If the view has not been created yet, the stored page is probably picked up by OnResume, which runs after OnCreateView and already loads data whenever the view exists.

Now the edge cases. Suppose consumption succeeds and dates fail. counter sits at 1, LoadData never reaches 2, and today the area stays blank; with the change the error page appears. Suppose one request fails and the abort makes the other fail as well. The error path then runs twice, giving two toasts exactly as today and the same page assigned twice, which is harmless. A later success cannot overwrite the error page unless counter reaches 2, and that needs both requests to succeed, which cannot happen once one has failed.

The success path is untouched. LoadData still builds the two-row table and loads it.

Comments need mending in three places. The file header says an error only aborts, dismisses and toasts. The comment on data, mime and encoding says only LoadData fills them. The comment above the consumption handler's error branch says no page is built. All three become false. The dates handler's comment about the timer remains true.

For a concrete case, take a consumption call that times out so e.Error is a WebException. Today the dialog closes, the toast shows, and data stays null. After the toast the WebView is empty, and OnResume reloads null. With the change the same toast shows, and data becomes pageHead followed by the body: the heading span with "Consumption Trend" and a centred paragraph with the encoded timeout message. That page is loaded now and again on every resume.

For a second case, take both calls succeeding. The output is identical before and after: avgConsumption through monthly3 in the first row and the six billing labels in the second.

A test should raise a failed completion on either handler and check three things: data is non-null, data contains the encoded message, and data does not contain the trendsDiv table. It should check that the progress dialog is dismissed in that case too. A second test should check that two successful completions still produce the table.

@@ -4,8 +4,8 @@
  * timeout timer attached to the consumption call, while OnCreateView prepares the WebView. Each
  * completion handler runs on the UI thread, stores six values in fields and calls LoadData.
  * LoadData counts these successes and builds and loads the page only once both have arrived. On an
- * error, a handler instead aborts the service, closes the progress dialog and shows a toast, and
- * OnResume reloads the last page built.
+ * error, a handler instead aborts the service, closes the progress dialog, shows a toast and
+ * loads a short page carrying the same message, and OnResume reloads the last page built.
  */
 using System;
 using System.Timers;
@@ -67,8 +67,9 @@
         public string accountNumber;
         private WebView trendWebview;
         /// <summary>
-        /// The last page built by LoadData, kept with its MIME type and encoding so OnResume can
-        /// load it again; all three stay null until LoadData has rendered once.
+        /// The last page built by LoadData, or by ShowError after a failed request, kept with its
+        /// MIME type and encoding so OnResume can load it again; all three stay null until one of
+        /// them has built a page.
         /// </summary>
         private string data;
         private string mime;
@@ -218,6 +219,38 @@
             }
         }
 
+        /// <summary>
+        /// Handles a failed request: aborts the service, closes the progress dialog, shows the
+        /// timeout toast and replaces the empty trend area with a page carrying the same message,
+        /// which OnResume then reloads like any other page.
+        /// </summary>
+        private void ShowError()
+        {
+            crmAccountServices.Abort();
+            if (progressDialog != null)
+            {
+                progressDialog.Dismiss();
+            }
+            Toast.MakeText(Activity, Resource.String.requesttimeouterrormessage, ToastLength.Long).Show();
+
+            // Same heading and container as the trend page, with the message in place of the
+            // table, so the screen does not stay empty once the toast has gone.
+            string title = "Consumption Trend";
+            string message = GetString(Resource.String.requesttimeouterrormessage);
+            this.data = pageHead + "</head><body><div class=\"col-lg-12 col-md-12 col-sm-12 col-xs-12 bottomTotem\"><h1 class=\"text-center\"><span class=\"rabiehRegular lightGray\">" +
+                title + "</span></h1><p class=\"text-center monthMeterDescription\">" + WebUtility.HtmlEncode(message) +
+                "</p></div></body></html>";
+            mime = "text/html";
+            encoding = "utf-8";
+
+            // trendWebview exists only after OnCreateView; if it is not there yet, OnResume
+            // loads the stored page.
+            if (trendWebview != null)
+            {
+                trendWebview.LoadDataWithBaseURL(historyUrl, data, mime, encoding, null);
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -244,28 +277,11 @@
                         myTimer.Dispose();
 
                     }
-                    // Both error branches abort the service, close the dialog and show the timeout
-                    // message. LoadData is not called, so no page is built.
+                    // On an error LoadData is not called; ShowError aborts the service, closes the
+                    // dialog, shows the timeout message and puts the same message in the WebView.
                     if (e.Error != null)
                     {
-                        if (e.Error is WebException)
-                        {
-                            crmAccountServices.Abort();
-                            if (progressDialog != null)
-                            {
-                                progressDialog.Dismiss();
-                            }
-                            Toast.MakeText(Activity, Resource.String.requesttimeouterrormessage, ToastLength.Long).Show();
-                        }
-                        else
-                        {
-                            crmAccountServices.Abort();
-                            if (progressDialog != null)
-                            {
-                                progressDialog.Dismiss();
-                            }
-                            Toast.MakeText(Activity, Resource.String.requesttimeouterrormessage, ToastLength.Long).Show();
-                        }
+                        ShowError();
                     }
                     else
                 {
@@ -295,24 +311,7 @@
                     }
                     if (e.Error != null)
                     {
-                        if (e.Error is WebException)
-                        {
-                            crmAccountServices.Abort();
-                            if (progressDialog != null)
-                            {
-                                progressDialog.Dismiss();
-                            }
-                            Toast.MakeText(Activity, Resource.String.requesttimeouterrormessage, ToastLength.Long).Show();
-                        }
-                        else
-                        {
-                            crmAccountServices.Abort();
-                            if (progressDialog != null)
-                            {
-                                progressDialog.Dismiss();
-                            }
-                            Toast.MakeText(Activity, Resource.String.requesttimeouterrormessage, ToastLength.Long).Show();
-                        }
+                        ShowError();
                     }
                     else
                 {
